The spin box only moves one unit at a time, by arrow click or by the Up and Down keys. That is fine for minutes but tedious for a wide range such as a disk size. Page Up and Page Down should move by a larger amount, and the mouse wheel should step the value while the box has keyboard focus. Hosts should be able to set both amounts, one and ten by default, with anything below one refused. Stepping must always stop at the limits, even from the largest integer, where Up currently lands on the minimum. Switching off the arrow clicks should switch off the wheel too.

The control has two ways to step, and both are fixed at one unit. OnSpin reads the scroll bar and does number++ or number--, and OnUpDownKeyPressed does the same for Key.Up and Key.Down. Nothing a host can set changes that amount, and the key switch groups only those two keys as stepping keys.

That suits a field running from 0 to 59. It does not suit every use in the program: the storage settings set the minimum to 1 and the maximum to a drive's total disk space. With a maximum of 2000, going from 1 to 500 takes 499 presses of Up. Typing the number is possible, of course, but a spin box that cannot cover its own range is not doing much of its job.

The two stepping paths are also copies of each other. Each parses the text, falls back to m_minValue when the digits do not fit an int, adds or subtracts one, calls CheckLimits and writes the text back. Adding page keys and a wheel on top of that would mean four copies, so I want one routine that takes a signed change and does the rest. I call it StepValue, and the click, the keys and the wheel all go through it.

Larger steps make the arithmetic matter more. Today number++ is done in an int before the limits are looked at. With limits 0 and 59 and the text 2147483647, Up wraps to -2147483648 under C#'s default unchecked arithmetic, CheckLimits sees a value below the minimum, and the box shows 0. The user presses Up on a huge number and gets the smallest one. If the project happens to build with checked arithmetic it would throw instead, which is no better.

So StepValue takes a long and CheckLimits accepts a long. The same input then becomes 2147483648, which is greater than 59, and the box shows 59. CheckLimits still returns an int, and the cast at its end is safe because any value that gets there lies between two int limits. I prefer this to testing for overflow before each addition, since the widened sum needs no special cases whatever the step is.

An ordinary example shows the new reach. With limits 1 and 2000 and the text 1, Page Up gives 11 and the next one 21; fifty of them give 501, and one Down gives 500. Near the end, 1995 plus ten is 2005, which CheckLimits brings back to 2000. An arrow key on 21 still gives 22 or 20, as the default step is one.

I considered rounding page steps to multiples of ten, so that 1 would go to 10 and then 20. It reads nicely for a minimum of 1, but it makes Page Up followed by Page Down return somewhere other than the start, and it is unclear what it should mean when a host picks a step of 7. Plain addition is predictable, and it matches what the arrows do.

The two amounts become properties, Step and LargeStep, in the same shape as the limits a host already sets. Neither accepts a value below one: zero would make the controls dead, and a negative step would silently swap up and down. I throw ArgumentOutOfRangeException rather than correct the value, because a bad step is a programming mistake and not something a user types. One combination deserves care: a host may raise Step to 25 and leave LargeStep at ten. A page key that moves less than an arrow would be absurd, so the key path uses the greater of the two.

The wheel needs more thought than the keys. It should act only when the text box has keyboard focus; otherwise somebody scrolling a settings page would change a number just because the pointer passed over it. When the box does have focus, I mark the event handled so that a surrounding scroller does not move at the same time. I attach the handler to the whole control, so the wheel also works with the pointer over the arrows.

Wheel deltas do not always arrive in whole notches. A notch is 120 units, which WPF names Mouse.MouseWheelDeltaForOneLine, but touchpads and fine wheels send smaller pieces. Stepping once per event would make those devices race, while plain integer division would drop the small pieces and never step. I therefore keep the remainder: three events of 40 give one step, and a single event of 240 gives two. Turning the other way discards the leftover so the reversal responds at once, and gaining focus clears it so an old fragment cannot count towards a new visit.

Existing behaviour around stepping has to hold. Text that is not a number still becomes the minimum when a key is pressed, and the wheel follows the same rule. Digits too long for an int still start from the minimum, so 99999999999 with Up gives the minimum plus one. In OnSpin a scroll bar value that is neither SPIN_UP nor SPIN_DOWN still results in no movement beyond the limit check, which is why the change there starts at zero. Focus, selection and the scroll bar reset after a click stay where they are.

RemoveHandler is the remaining piece. It detaches OnSpin so that arrow clicks stop changing the value, and a host calling it presumably wants pointer stepping to end. Leaving the wheel alive there would be a surprise, so it detaches both. The keys are not affected by that method now and stay unaffected, and I want its comments to say so plainly.

Page Up and Page Down do nothing useful in a one-line number box, so taking them over should cost nobody anything. I leave Home and End alone, tempting as a jump to either limit is, because they move the caret and people editing digits rely on that. I also leave modifier keys out of it, as the Up and Down handling does not look at them either.

Tests should pin down the default steps for arrows and page keys, clamping at both ends with a page step, and 2147483647 with Up landing on the maximum. They should cover a Step larger than LargeStep, and zero or a negative amount being refused. For the wheel, the cases that matter are no change without keyboard focus, three events of 40 making one step, a reversal dropping the remainder, and no stepping after RemoveHandler.

@@ -16,6 +16,11 @@
         private const int SPIN_UP = -1;
         private const int SPIN_DOWN = 1;
         private const int SPIN_RESET = 0;
+        /// <summary>
+        /// Arrows and wheel notches move by the step, the page keys by the large step.
+        /// </summary>
+        private const int DEFAULT_STEP = 1;
+        private const int DEFAULT_LARGE_STEP = 10;
         private const string TextName = "Text";
         public string Text
         {
@@ -46,6 +51,9 @@
   
             InputMethod.SetIsInputMethodEnabled(this.controlTextBoxValue, false);
             this.controlTextBoxValue.ContextMenu = (ContextMenu)Application.Current.FindResource("EditBoxContextMenu");
+            // Attached to the whole control so the wheel also works with the pointer over the
+            // arrows.
+            this.PreviewMouseWheel += new MouseWheelEventHandler(OnSpinMouseWheel);
         }
 
         public void SetMinMaxValues(int min, int max)
@@ -66,6 +74,38 @@
         }
 
         /// <summary>
+        /// Amount an arrow click, an arrow key or one wheel notch moves the value; at least 1.
+        /// </summary>
+        private int m_step = DEFAULT_STEP;
+        public int Step
+        {
+            get { return m_step; }
+            set { m_step = CheckStep(value); }
+        }
+
+        /// <summary>
+        /// Amount Page Up and Page Down move the value; at least 1. While it is smaller than Step,
+        /// the page keys move by Step.
+        /// </summary>
+        private int m_largeStep = DEFAULT_LARGE_STEP;
+        public int LargeStep
+        {
+            get { return m_largeStep; }
+            set { m_largeStep = CheckStep(value); }
+        }
+
+        private static int CheckStep(int value)
+        {
+            if (value < 1)
+            {
+                // Zero would freeze the control and a negative step would swap up and down.
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// sets the seconds edit box of Go to time control
         /// </summary>
         public void SetDefaultValue(int value)
@@ -92,26 +132,17 @@
                 return;
             }
 
-            int number;
-            if (!Int32.TryParse(this.controlTextBoxValue.Text, out number))
-            {
-                // Digits too large for an int start from min, so 99999999999 plus up gives min + 1
-                // after limits.
-                number = m_minValue;
-            }
-
+            int change = 0;
             if (this.controlScrollBarSpin.Value == SPIN_UP)
             {
-                number++;
+                change = this.m_step;
             }
             else if (this.controlScrollBarSpin.Value == SPIN_DOWN)
             {
-                number--;
-            }
-
-            // Clamps so stepping past max stays at max; with min 0 and max 59, 59 up stays 59.
-            number = CheckLimits(number);
-            this.controlTextBoxValue.Text = number.ToString();
+                change = -this.m_step;
+            }
+
+            StepValue(change);
             this.controlTextBoxValue.Focus();
             this.controlTextBoxValue.SelectAll();
             // Resetting to 0 lets the next click on the same arrow register as a change again.
@@ -127,7 +158,7 @@
         /// minvalue - if value is smaller than min value
         /// else returns the value itself
         /// </returns>
-        private int CheckLimits(int value)
+        private int CheckLimits(long value)
         {
             if (value > this.m_maxValue)
             {
@@ -139,7 +170,8 @@
                 return this.m_minValue;
             }
 
-            return value;
+            // Both limits are ints, so a value between them always fits.
+            return (int)value;
         }
 
         ///<summary>
@@ -147,6 +179,8 @@
         ///</summary>
         private void OnGotFocus(object sender, RoutedEventArgs e)
         {
+            // Part of a notch left from an earlier visit must not count towards this one.
+            this.m_wheelDelta = 0;
             this.controlTextBoxValue.SelectAll();
         }
 
@@ -197,6 +231,42 @@
             }
 
             return true;
+        }
+
+        ///<summary>
+        ///Wheel movement that has not yet added up to a whole notch
+        ///</summary>
+        private int m_wheelDelta;
+
+        ///<summary>
+        ///Steps the value with the mouse wheel while the edit box has the keyboard focus
+        ///</summary>
+        private void OnSpinMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this.controlTextBoxValue.IsKeyboardFocused)
+            {
+                // Scrolling a page with the pointer over the control must not change the value.
+                return;
+            }
+
+            if ((e.Delta > 0 && this.m_wheelDelta < 0) || (e.Delta < 0 && this.m_wheelDelta > 0))
+            {
+                // Turning back drops the leftover so the new direction responds at once.
+                this.m_wheelDelta = 0;
+            }
+
+            // Fine wheels and touchpads send parts of a notch, so the remainder is kept.
+            this.m_wheelDelta += e.Delta;
+            int notches = this.m_wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this.m_wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                StepValue((long)notches * this.m_step);
+                this.controlTextBoxValue.SelectAll();
+            }
+
+            e.Handled = true;
         }
 
         ///<summary>
@@ -217,8 +287,10 @@
 
                 case System.Windows.Input.Key.Up:
                 case System.Windows.Input.Key.Down:
-                {
-                    OnUpDownKeyPressed(e.Key);
+                case System.Windows.Input.Key.PageUp:
+                case System.Windows.Input.Key.PageDown:
+                {
+                    OnStepKeyPressed(e.Key);
 
                     // Selecting all lets the next typed digit replace the stepped value.
                     this.controlTextBoxValue.SelectAll();
@@ -276,42 +348,51 @@
         }
         
 
-        private void OnUpDownKeyPressed(Key key)
-        {
-            if (ViewerUIUtilities.IsNumber(this.controlTextBoxValue.Text))
-            {
-
-                int number;
-                if (!Int32.TryParse(this.controlTextBoxValue.Text, out number))
-                {
-                    number = this.m_minValue;
-                }
-
-                if (key == Key.Up)
-                {
-                    number++;
-                }
-                else if (key == Key.Down)
-                {
-                    number--;
-                }
-
-                number = CheckLimits(number);
-                this.controlTextBoxValue.Text = number.ToString();
+        private void OnStepKeyPressed(Key key)
+        {
+            bool isPage = (key == Key.PageUp || key == Key.PageDown);
+            bool isUp = (key == Key.Up || key == Key.PageUp);
+
+            // A page never moves less than an arrow, even when only the step was raised.
+            int change = isPage ? Math.Max(this.m_step, this.m_largeStep) : this.m_step;
+            StepValue(isUp ? change : -change);
+        }
+
+        /// <summary>
+        /// Moves the value in the text box by the given amount and keeps it within the limits
+        /// </summary>
+        /// <param name="change">amount to add, negative to step down</param>
+        private void StepValue(long change)
+        {
+            if (!ViewerUIUtilities.IsNumber(this.controlTextBoxValue.Text))
+            {
+                // Non-numeric text resets to min instead of stepping.
+                this.controlTextBoxValue.Text = this.m_minValue.ToString();
                 return;
             }
 
-            // Non-numeric text resets to min instead of stepping.
-            this.controlTextBoxValue.Text = this.m_minValue.ToString();
-        }
-
-        /// <summary>
-        /// Removes the Value Changed handler to the scroll bar of Go to control
+            int number;
+            if (!Int32.TryParse(this.controlTextBoxValue.Text, out number))
+            {
+                // Digits too large for an int start from min, so 99999999999 plus a step of 1
+                // gives min + 1 after limits.
+                number = this.m_minValue;
+            }
+
+            // The sum is a long, so it cannot wrap around before it is clamped; with min 0 and
+            // max 59, 59 up stays 59.
+            this.controlTextBoxValue.Text = CheckLimits(number + change).ToString();
+        }
+
+        /// <summary>
+        /// Removes the Value Changed handler to the scroll bar of Go to control and the mouse
+        /// wheel handler
         /// </summary>
         public void RemoveHandler()
         {
-            // Detaches the scroll bar handler, after which arrow clicks no longer change the
-            // value.
+            // Detaches both pointer handlers, after which neither arrow clicks nor the wheel
+            // change the value; the arrow and page keys still do.
+            this.PreviewMouseWheel -= new MouseWheelEventHandler(OnSpinMouseWheel);
             this.controlScrollBarSpin.ValueChanged -= new
             RoutedPropertyChangedEventHandler<double>(OnSpin);
         }
